FindPlacement judges a section's fit on the first curve only by the size of its outer bounding box. An L-shaped outline turned by 180 degrees, or a plate whose off-centre hole lies on the other side, gets the unturned placement, so the section ends up the wrong way round. A square box never gets a turned placement at all. The placement should follow the actual shape, holes included, at any quarter turn. Where the shape settles nothing but the box fits, today's placement should still come back, and Unset where the box does not fit.

FindPlacement has to answer a question about shape, but it only asks one about size. It takes the box of the profile's outer boundary and the box of the first curve, compares their X and Y extents, and returns the unturned plane if they agree. Failing that, it tries the extents swapped and returns a plane turned by 90 degrees. Nothing after the boxes looks at the curves themselves.

That loses information in two ways. A box looks the same after a half turn, so an outline turned by 180 degrees always matches the unturned test and gets the unturned plane. A square box passes both tests, and since the unturned one comes first, the quarter turn is never reached. Holes are not considered at all, although the method receives a whole list of curves and reads only its first entry.

Take an L with corners (0,0), (4,0), (4,1), (1,1), (1,2) and (0,2), and a first curve that is the same L turned by 180 degrees about its box centre. Both boxes are 4 by 2 with centre (2,1). The present code returns a plane at (0,0) with the world X and Y axes. That leaves the profile corner (0,0) where it is, while the target curve has no point nearer than 1 unit to it, because the target's notch is in that corner. The half turn has its origin at (4,2) with both axes reversed. It carries (0,0) to (4,2) and (1,1) to (3,1), which are corners of the target.

The second case is a 4 by 2 rectangular outline centred on the origin with a round hole of radius 0.25 at (1,0), to be placed on an outline from (3,0) to (7,2) whose hole is at (4,1). The present code gives a plane at (5,1) with world axes, which puts the hole at (6,1). The outline alone cannot show the mistake, since the rectangle fits either way. With the holes compared as well, the unturned placement is passed over, and the half turn, also at (5,1) but with reversed axes, carries (1,0) to (4,1).

So the box test stays as a filter and stops being the decision. I build the placements whose box agrees, in the order 0, 90, 180 and 270 degrees, and then check which of them lays the profile on the curves. Keeping the filter means that Unset comes back in exactly the cases where it comes back now: neither the extents nor the swapped extents agree strictly within tolerance. The order matters too, because the first entry in the list is always the plane the present code returns.

The four placements differ only in their axes, so one helper can make them. A profile point (x,y) goes to the origin plus x times one axis plus y times the other, and the origin is solved so that the profile's box centre lands on the curve's. For no turn and for one turn this reduces to the two origins in the present code. With own centre (1,0) and curve centre (4,1), one turn still gives (4,0). All four pairs of axes are right-handed, so the plane never flips its normal, and a mirrored section is not forced onto the curves by turning it over.

For the comparison I sample points on the profile's boundaries and ask whether each placed point lies on a target curve. I sample per span rather than at a fixed number of equal divisions along the whole length. A polyline has one span per segment, so every corner is tested and a short notch cannot fall between two samples. Eight steps per span also give intermediate points on arcs and longer spans. It is still a sampled test, but each candidate is already held in place by its box, so a wrong turn has to agree at all of those points to slip through.

The tolerance check is made per axis with a strict comparison, in keeping with the extents test. If two rectangles pass the extents test and have their centres together, their sides are less than half the tolerance apart, so a plain rectangle always passes the shape test too. I compare only X and Y at the nearest point because the present code ignores Z and returns a plane at zero height. A target curve with a constant height offset then still counts as a fit.

A plain fit or no fit result is preferable to choosing the placement with the smallest error. A minimum would always produce a winner, even among placements that are all wrong, and it could change the answer for outlines that only share a box with the target. A circle offered a square curve is such a case: the boxes agree, no turn fits, and the first placement should come back as it does today. The fallback keeps those results unchanged.

The holes need a source. ProfileCurve returns only the outer boundary, and its callers take its result as exactly that, so adding holes to it is out of the question. A separate internal member that returns the hole boundaries, empty by default, leaves every solid section alone. The profile with voids converts its inner curves the same way its outline is converted, and leaves out nulls because the constructor taking one inner curve stores it even when it is null. The tube returns its bore, moved by Position like the outer circle.

The tube's bore is concentric, so it can never favour one turn over another, and the tube's placement stays as it is. I still give it, because otherwise the new member would describe a hollow section as solid. A wall that is zero, negative or at least as thick as the radius has no meaningful inner circle, so there the list is empty. The remark beside the tube that the wall does not affect the boxes or the placement remains true in effect, but its reason is no longer that only the outer circle is considered, so it has to be reworded.

Reading the later entries in the given list as holes is the one assumption I am making about callers. It is probably right, since the method takes a list and the first entry is the outline, but it still has to be checked. To make a wrong guess harmless, an outline fit is remembered when the holes disagree and is used if no placement fits both. If either side has no holes, the outline alone decides. A profile with voids compared with a single outer curve therefore still gets the correct turn for an L.

The additional work is a nearest-point query for each sample and curve, for at most four placements. It stops at the first point that misses and at the first placement that fits, so a symmetric solid section is settled at the first placement. The box helpers are not touched, so code that takes a profile's bounding box gets the same box as before.

Tests should pin down the L and the off-centre hole with the values above, plus a square plate whose hole moves from the right of centre to above it, which needs the 90 degree plane. They should also hold the unchanged results: a plain rectangle unturned, a 2 by 1 rectangle on a 1 by 2 box giving the quarter turn, a circle against a square giving the unturned plane, and mismatched extents giving Unset. One more case should pass an L with a hole list that agrees with nothing and expect the turn of the outline.

@@ -2,8 +2,9 @@
  * Models planar cross-sections that are written to and read back from STEP text and turned into
  * Rhino curves for geometry work. Each class's BuildStringSTEP appends its own attributes after
  * its base's, and parseFields reads them back in the same order, so the two must change together.
- * ProfileCurve gives the outer boundary; the bounding-box and placement helpers build on it, and
- * the parameterized kinds move it by their optional Position. CreateFromCurve goes the other way,
+ * ProfileCurve gives the outer boundary and InnerProfileCurves the holes; the bounding-box helpers
+ * build on the first, FindPlacement on both, and the parameterized kinds move them by their
+ * optional Position. CreateFromCurve goes the other way,
  * making a circle profile or an arbitrary closed profile from a Rhino curve.
  */
 using System;
@@ -55,6 +56,10 @@
         /// </summary>
         internal abstract Curve ProfileCurve(bool positioned, double tol);
         /// <summary>
+        /// The boundaries of the holes, positioned as in ProfileCurve; empty for a solid section.
+        /// </summary>
+        internal virtual List<Curve> InnerProfileCurves(bool positioned, double tol) { return new List<Curve>(); }
+        /// <summary>
         /// The box of the outer boundary carried by t; empty when there is no boundary.
         /// </summary>
         internal BoundingBox GetBoundingBox(bool accurate, Transform t, double tol)
@@ -79,9 +84,12 @@
             return curve.GetBoundingBox(plane);
         }
         /// <summary>
-        /// The placement that puts this profile on the first curve (given in its plane's local
-        /// coordinates): the profile's box must match the curve's box as it is or turned by 90
-        /// degrees, and the placement moves the box centres together. Unset when neither fits.
+        /// The placement that puts this profile on the curves (given in their plane's local
+        /// coordinates), the first being the outline and any others the holes. The profile's box
+        /// must match the outline's box as it is or with its sides swapped, and the placement moves
+        /// the box centres together; Unset when neither fits. Of the quarter turns the box allows,
+        /// the first that lays outline and holes on the curves is taken, then the first that lays
+        /// the outline there, then the first of all.
         /// </summary>
         internal Plane FindPlacement(List<Curve> curves)
         {
@@ -93,17 +101,101 @@
             BoundingBox ownBox = own.GetBoundingBox(true), box = curves[0].GetBoundingBox(true);
             Vector3d ownSize = ownBox.Diagonal, size = box.Diagonal;
             Point3d ownCentre = ownBox.Center, centre = box.Center;
-            // A same-orientation match; for example, a 2 by 1 profile centred at the origin and a
-            // curve box from (3,0) to (5,1) give a plane at (4,0.5) with the world X and Y axes.
-            // Both size differences must be strictly below tol.
-            if (Math.Abs(ownSize.X - size.X) < tol && Math.Abs(ownSize.Y - size.Y) < tol)
-                return new Plane(new Point3d(centre.X - ownCentre.X, centre.Y - ownCentre.Y, 0), Vector3d.XAxis, Vector3d.YAxis);
-            // The quarter-turn case maps a profile point (x,y) to (ox - y, oy + x), so the origin
-            // is solved to land the profile centre on the curve centre. For example, own centre
-            // (1,0) and curve centre (4,1) give origin (4,0), and (4 - 0, 0 + 1) = (4,1).
-            if (Math.Abs(ownSize.X - size.Y) < tol && Math.Abs(ownSize.Y - size.X) < tol)
-                return new Plane(new Point3d(centre.X + ownCentre.Y, centre.Y - ownCentre.X, 0), Vector3d.YAxis, -Vector3d.XAxis);
-            return Plane.Unset;
+            // Both size differences must be strictly below tol. Turns by 0 and 180 degrees keep the
+            // box sides, turns by 90 and 270 swap them, and a square box allows all four.
+            bool upright = Math.Abs(ownSize.X - size.X) < tol && Math.Abs(ownSize.Y - size.Y) < tol;
+            bool sideways = Math.Abs(ownSize.X - size.Y) < tol && Math.Abs(ownSize.Y - size.X) < tol;
+            List<Plane> placements = new List<Plane>();
+            for (int turns = 0; turns < 4; turns++)
+            {
+                if (turns % 2 == 0 ? upright : sideways)
+                    placements.Add(turnedPlacement(turns, ownCentre, centre));
+            }
+            if (placements.Count == 0)
+                return Plane.Unset;
+
+            List<Point3d> outerPoints = boundaryPoints(own);
+            List<Point3d> innerPoints = InnerProfileCurves(true, tol).SelectMany(x => boundaryPoints(x)).ToList();
+            List<Curve> outline = curves.Take(1).ToList(), holes = curves.Skip(1).Where(x => x != null).ToList();
+            // Holes are compared only when both sides have some.
+            bool compareHoles = innerPoints.Count > 0 && holes.Count > 0;
+            Plane? outlineFit = null;
+            foreach (Plane placement in placements)
+            {
+                if (!liesOn(outerPoints, placement, outline, tol))
+                    continue;
+                if (!compareHoles || liesOn(innerPoints, placement, holes, tol))
+                    return placement;
+                if (outlineFit == null)
+                    outlineFit = placement;
+            }
+            return outlineFit ?? placements[0];
+        }
+        /// <summary>
+        /// The plane turned anticlockwise by the given number of quarter turns that carries
+        /// ownCentre to centre.
+        /// </summary>
+        private static Plane turnedPlacement(int turns, Point3d ownCentre, Point3d centre)
+        {
+            Vector3d x = Vector3d.XAxis, y = Vector3d.YAxis;
+            switch (turns)
+            {
+                case 1:
+                    x = Vector3d.YAxis;
+                    y = -Vector3d.XAxis;
+                    break;
+                case 2:
+                    x = -Vector3d.XAxis;
+                    y = -Vector3d.YAxis;
+                    break;
+                case 3:
+                    x = -Vector3d.YAxis;
+                    y = Vector3d.XAxis;
+                    break;
+            }
+            // For example, own centre (1,0) and curve centre (4,1) give origin (4,0) for one turn
+            // and (5,1) for two.
+            return new Plane(new Point3d(centre.X - ownCentre.X * x.X - ownCentre.Y * y.X, centre.Y - ownCentre.X * x.Y - ownCentre.Y * y.Y, 0), x, y);
+        }
+        /// <summary>
+        /// Points along a closed curve, taken span by span so that every polyline corner is among
+        /// them.
+        /// </summary>
+        private static List<Point3d> boundaryPoints(Curve curve)
+        {
+            const int steps = 8;
+            List<Point3d> points = new List<Point3d>();
+            for (int span = 0; span < curve.SpanCount; span++)
+            {
+                Interval domain = curve.SpanDomain(span);
+                for (int step = 0; step < steps; step++)
+                    points.Add(curve.PointAt(domain.ParameterAt((double)step / steps)));
+            }
+            return points;
+        }
+        /// <summary>
+        /// Whether every profile point, carried by placement, is on one of the curves. Only X and Y
+        /// are compared, each strictly within tol.
+        /// </summary>
+        private static bool liesOn(List<Point3d> points, Plane placement, List<Curve> curves, double tol)
+        {
+            foreach (Point3d point in points)
+            {
+                Point3d placed = placement.PointAt(point.X, point.Y);
+                bool found = false;
+                foreach (Curve curve in curves)
+                {
+                    if (!curve.ClosestPoint(placed, out double t))
+                        continue;
+                    Point3d nearest = curve.PointAt(t);
+                    found = Math.Abs(nearest.X - placed.X) < tol && Math.Abs(nearest.Y - placed.Y) < tol;
+                    if (found)
+                        break;
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// A circle profile for a circle (placed at its centre), otherwise an arbitrary closed
@@ -234,9 +326,17 @@
         /// </summary>
         public IfcCircleHollowProfileDef(DatabaseIfc db, string name, double radius, double wallThickness) : base(db, name, radius, null) { WallThickness = wallThickness; }
         /// <summary>
-        /// ProfileCurve is inherited, so the boundary is only the outer circle and the wall does
-        /// not affect the boxes or the placement.
-        /// </summary>
+        /// The bore; empty when the wall leaves none or has no thickness. ProfileCurve is inherited,
+        /// so the wall does not affect the boxes, and the bore is concentric, so it favours no
+        /// placement over another.
+        /// </summary>
+        internal override List<Curve> InnerProfileCurves(bool positioned, double tol)
+        {
+            List<Curve> curves = new List<Curve>();
+            if (WallThickness > 0 && WallThickness < Radius)
+                curves.Add(place(new ArcCurve(new Circle(Plane.WorldXY, Radius - WallThickness)), positioned));
+            return curves;
+        }
         protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + formatDouble(WallThickness); }
         internal override void parseFields(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
         {
@@ -275,7 +375,8 @@
         public SET<IfcCurve> InnerCurves { get; } = new SET<IfcCurve>();
         internal IfcArbitraryProfileDefWithVoids() : base() { }
         /// <summary>
-        /// This overload adds inner as given, even when it is null.
+        /// This overload adds inner as given, even when it is null; InnerProfileCurves passes over
+        /// a null one.
         /// </summary>
         public IfcArbitraryProfileDefWithVoids(string name, IfcCurve perimeter, IfcCurve inner) : base(name, perimeter) { InnerCurves.Add(inner); }
         public IfcArbitraryProfileDefWithVoids(string name, IfcCurve perimeter, IEnumerable<IfcCurve> inner, List<int> ids = null) : base(name, perimeter)
@@ -286,6 +387,21 @@
                 ids.Add(StepId);
         }
         /// <summary>
+        /// As with the outer curve, positioned has no effect; curves that do not convert are left
+        /// out.
+        /// </summary>
+        internal override List<Curve> InnerProfileCurves(bool positioned, double tol)
+        {
+            List<Curve> curves = new List<Curve>();
+            foreach (IfcCurve inner in InnerCurves)
+            {
+                Curve curve = inner == null ? null : inner.CreateCurve(tol, tol);
+                if (curve != null)
+                    curves.Add(curve);
+            }
+            return curves;
+        }
+        /// <summary>
         /// The inner curves are written after the outer curve, which is the order parseFields reads
         /// them in.
         /// </summary>
